When several popup labels appear over the same card, or several messages appear in the middle of the screen, within a short time, they are drawn on top of each other. Two hits in the same frame share one spot for their whole life, so neither number can be read. Labels that belong to the same place should stay legible together: the newest starts where it does today and the older ones move up out of its way, smoothly, with enlarged critical numbers given more room. A label that appears alone must rise, fade and vanish exactly as now, and existing calls must keep working.

Every label today is tracked on its own. Track stores the label, its starting local position and a zero timer, and Update places it at m_Start plus m_RiseHeight times t. Nothing in that path knows about any other label, so two labels that start at the same point are separated only by the difference in their ages.

That difference is often too small. With m_LifeTime at 1 and m_RiseHeight at 60, a label climbs 60 units per second. Two labels created in the same frame have equal timers, so they sit on the same coordinates until they go. Two created a tenth of a second apart are only 6 units apart, which is probably still a smear at any readable font size.

The situation is ordinary for this program. SkillRunner and the linear projectile runner both send a hit number or a miss to a target, and several of those can probably land on one target close together. The login, network and player property code all send messages to EP_Middle, which always uses the local position (0, 0, -10), so any two of them close in time collide exactly.

There are three simple remedies: queue the messages, start the new label higher, or move the old ones. Queueing delays a damage number past the moment it describes. Starting the new label higher makes the latest number appear away from its card, and the right starting height would depend on whatever is still alive. Moving the older labels up keeps the new one where callers expect it and reads naturally, because everything already travels upward. I choose that one.

To do it, each tracked label needs to remember what it belongs to and how much vertical room it takes. The owner is the target object, or null for the middle of the screen. A miss and a damage number on the same card then share one column, while labels on different cards never affect each other. I compare owners with object.ReferenceEquals and not with ==, because Unity's == treats a destroyed object as null. With ==, a number left over from a destroyed card would count as a middle message and be shoved by the next one.

The spacing is a new inspector field, m_RowHeight, with a default of 30. I prefer a plain number to asking the label for its size, since the meaning of a widget's size and scale differs between NGUI versions. The value is a judgement that may need tuning against the real font. A critical label is drawn at 1.5 times the scale, so it claims 1.5 rows; the same local variable feeds both the scale and the room, so the two cannot drift apart. The distance between two centres is half the sum of their heights, which assumes labels are centred on their position, as NGUI widgets probably are here.

When a new label arrives, I walk the older ones from newest to oldest, skipping other owners and any label already destroyed. For each I compare its offset, meaning its rise so far plus the push it has already been given, with the offset needed to clear the one below. If it falls short, it is pushed by exactly the shortfall and becomes the one below for the next step. If it is already clear, the walk stops. That is safe because labels of one owner rise at the same rate, so spacing established earlier holds, and everything older is higher still.

Some figures show the effect. A first hit at time zero and a second 0.25 s later: under the present lines the first is 15 units up when the second appears, and the two stay 15 units apart. Under the new lines the need is 30, so the first receives a push of 15 and settles 30 above the second. If the second comes 0.5 s later, the first is already 30 up, nothing is pushed, and the result is what it is now. Two normal hits in the same frame go from 0 apart to 30 apart, and a critical one arriving with a normal one asks for 37.5.

The offsets are measured from each label's own start, not from absolute positions. If a card moves between two hits, comparing absolute heights could send an old number a long way up just to get past the card's new position. Measuring from the start keeps every push within what the column itself requires. The price is that a card shifting by less than a row between hits can leave a partial overlap, which I accept.

Applying a push at once would make a fading number jump, so Update eases toward it. I use Mathf.Lerp on the remaining distance with a rate of 15 per second. A constant speed would be slow for a burst: with five labels in one frame the oldest has 120 units to go and the next 90, and they would travel together before parting. A proportional approach spreads all rows at once. For a push of 30 and a frame of 0.02 s, the first step covers 9 units. The rows do overlap briefly at the start, and a very long frame simply completes the move because Lerp clamps its factor.

A label that appears alone keeps a push of zero, so the eased value remains zero and its position is m_Start plus the same rise as before. Its alpha is still 1 minus t, and the point where t reaches 1 does not move. I put the calculation of t in a small helper because both the spacing and Update need it, and a second copy of that division could go out of step.

The public methods keep their signatures, so callers need no change; only the private Track takes more arguments. There is no limit on the height of a column, but a pushed label does not live longer, so a column holds only what was created within one m_LifeTime. A message containing line breaks still counts as one row, which may be worth revisiting if the language strings use them.

Tests should pin a single label first: 30 units above its start and at half alpha after half a second with default values. Then two labels on one target in the same frame, which should approach 30 units apart, and 37.5 when one of them is critical. Two labels on different targets must not influence each other. A third label should move both earlier ones while their order holds, and destroying one label from outside must not upset the spacing of the rest.

@@ -1,7 +1,10 @@
 /*
  * Shows short-lived NGUI text labels. Each public call builds a label with CreateLabel, places it,
  * then hands it to Track, which stores its starting local position and a zero timer in m_Elements.
- * Update then lifts every tracked label by m_RiseHeight over m_LifeTime seconds while fading it,
+ * Labels over the same target, or in the middle of the screen, form a column: Track has the older
+ * ones pushed up so that the new one does not cover them.
+ * Update then lifts every tracked label by m_RiseHeight over m_LifeTime seconds, plus whatever it
+ * was pushed, while fading it,
  * and destroys it at the end. The position must be final before Track is called, because m_Start
  * is taken from it and Update overwrites the position every frame.
  */
@@ -19,6 +22,13 @@
 	public UILabel m_Label;
 	public Vector3 m_Start;
 	public float m_Time;
+	// The object the label belongs to; null for the middle of the screen.
+	public GameObject m_Anchor;
+	// Vertical room the label takes up, in units of its local position.
+	public float m_Height;
+	// How far newer labels want this one moved up, and how much of that is done so far.
+	public float m_Push;
+	public float m_Pushed;
 }
 
 // Shows floating labels (damage and cure numbers over a card, misses, short messages in the middle
@@ -28,6 +38,10 @@
 	public UIFont m_Font;
 	public float m_LifeTime = 1.0f;
 	public float m_RiseHeight = 60f;
+	// Vertical room given to a label of normal size when several share one place.
+	public float m_RowHeight = 30f;
+	// How quickly a pushed label closes the remaining distance, as a share of it per second.
+	public float m_PushSpeed = 15f;
 
 	private List<ElementProperty> m_Elements = new List<ElementProperty>();
 
@@ -38,7 +52,7 @@
 		{
 			label.transform.localPosition = new Vector3(0, 0, -10);
 		}
-		Track(label);
+		Track(label, null, 1f);
 	}
 
 	public void AddElement(GameObject target, int value, bool bCritical)
@@ -48,18 +62,20 @@
 		string text = value > 0 ? "+" + value : value.ToString();
 		UILabel label = CreateLabel(text, value >= 0 ? new Color(0f, 1f, 0f) : new Color(1f, 0f, 0f));
 		PlaceOver(label, target);
+		float size = 1f;
 		if (bCritical)
 		{
-			label.transform.localScale *= 1.5f;
+			size = 1.5f;
+			label.transform.localScale *= size;
 		}
-		Track(label);
+		Track(label, target, size);
 	}
 
 	public void NotifyMissing(GameObject target)
 	{
 		UILabel label = CreateLabel("Miss", new Color(1f, 0.92f, 0.016f));
 		PlaceOver(label, target);
-		Track(label);
+		Track(label, target, 1f);
 	}
 
 	UILabel CreateLabel(string text, Color color)
@@ -90,13 +106,51 @@
 		}
 	}
 
-	void Track(UILabel label)
+	// size is the label's scale relative to a normal one, so a larger label gets more room.
+	void Track(UILabel label, GameObject anchor, float size)
 	{
 		ElementProperty element = new ElementProperty();
 		element.m_Label = label;
 		element.m_Start = label.transform.localPosition;
 		element.m_Time = 0f;
+		element.m_Anchor = anchor;
+		element.m_Height = m_RowHeight * size;
+		MakeRoom(element);
 		m_Elements.Add(element);
+	}
+
+	// Pushes the older labels of the same anchor up until none of them covers the newest one or
+	// each other. Example with the default values: a label created 0.25 s earlier has risen 15 of
+	// the 30 units it needs and is pushed 15 more; one created 0.5 s earlier is left alone.
+	void MakeRoom(ElementProperty newest)
+	{
+		float belowOffset = 0f;
+		float belowHeight = newest.m_Height;
+		for (int i = m_Elements.Count - 1; i >= 0; i--)
+		{
+			ElementProperty element = m_Elements[i];
+			// ReferenceEquals, because == would take a destroyed target for the middle of the screen.
+			if (element.m_Label == null || !object.ReferenceEquals(element.m_Anchor, newest.m_Anchor))
+			{
+				continue;
+			}
+			float offset = m_RiseHeight * Progress(element) + element.m_Push;
+			float needed = belowOffset + (belowHeight + element.m_Height) * 0.5f;
+			if (offset >= needed)
+			{
+				// All labels rise at the same rate, so the ones above this are still clear of it.
+				break;
+			}
+			element.m_Push += needed - offset;
+			belowOffset = needed;
+			belowHeight = element.m_Height;
+		}
+	}
+
+	// Part of its life the label has used up, from 0 to 1.
+	float Progress(ElementProperty element)
+	{
+		return Mathf.Clamp01(element.m_Time / m_LifeTime);
 	}
 
 	void Update()
@@ -112,10 +166,13 @@
 				continue;
 			}
 			element.m_Time += Time.deltaTime;
-			// Example with m_LifeTime 1 and m_RiseHeight 60: after 0.5 s, t is 0.5, so the label
-			// is 30 units above m_Start at half alpha; the clamp stops it at 60 units and alpha 0.
-			float t = Mathf.Clamp01(element.m_Time / m_LifeTime);
-			element.m_Label.transform.localPosition = element.m_Start + new Vector3(0, m_RiseHeight * t, 0);
+			// Example with m_LifeTime 1 and m_RiseHeight 60: after 0.5 s, t is 0.5, so a label that
+			// was not pushed is 30 units above m_Start at half alpha; it ends at 60 units and alpha 0.
+			float t = Progress(element);
+			// Eases toward the push instead of jumping; rows pushed together spread out evenly.
+			element.m_Pushed = Mathf.Lerp(element.m_Pushed, element.m_Push, m_PushSpeed * Time.deltaTime);
+			float height = m_RiseHeight * t + element.m_Pushed;
+			element.m_Label.transform.localPosition = element.m_Start + new Vector3(0, height, 0);
 			element.m_Label.alpha = 1f - t;
 			if (t >= 1f)
 			{
